A deployment result can only say how far its components have got. Once every component is processed the percentage reads 100, and it stays there while the Apex tests run, so a validation with a long test run looks finished or stuck. The result already carries the test counters, but nothing turns them into progress. Callers should be able to get the progress of the test run as a percentage, and to tell whether a deployment is waiting, processing components, running tests or finished. The existing component percentage must keep giving the same values, and what is serialized must not change.

PercentageComplete is the only progress figure the result offers, and it is built purely from components. It returns 0 when numberComponentsTotal is 0. Otherwise it adds numberComponentErrors and numberComponentsDeployed, divides by the total, multiplies by 100 and truncates to an int. Anything over 100 is logged and cut to 100. The test counters play no part in it.

That is the cause of the awkwardness. The counters for tests sit on the same object, as numberTestErrors, numberTestsCompleted and numberTestsTotal, but they are plain properties that nobody combines. As soon as the last component is handled the percentage reads 100, however many tests remain. A person watching it has no way to tell a long test run from a hung deployment.

Take a deployment with numberComponentsTotal 40, numberComponentsDeployed 38, numberComponentErrors 2, numberTestsTotal 200, numberTestsCompleted 45 and numberTestErrors 5. Today the only answer is 40 out of 40, so 100. With the new members PercentageComplete still says 100, TestPercentageComplete says 25 because 50 of 200 tests are through, and Phase says Tests as long as done is false.

The tempting alternative is to fold the tests into PercentageComplete itself. I decide against it. The deploy screen passes that value straight to a background worker's progress report, and its meaning would shift under it. Pooling the counts also has a flaw of its own: if the test total arrives later than the component total, the figure drops from 100 to something much lower. A fixed weighting of components against tests avoids that, but any ratio I choose is a guess.

So I keep two separate percentages and add a phase that says which one matters now. A caller can show the component figure during Components and the test figure during Tests, and can word its label from the phase. Each number keeps one clear meaning, and existing callers need no change.

Both percentages need the same arithmetic, including the guard against a zero total. I move that into one private static method, CalculatePercentage, and let PercentageComplete call it. The formula is carried over with the same casts and the same order of operations, so truncation behaves as it does now. With a zero total the method returns 0, the over 100 check does not fire, and the property still returns 0. The error log and its text stay where they are, because the message names the component counters.

For tests I add failures to completions, mirroring how components are counted. This rests on an assumption: that numberTestsCompleted leaves out failed tests, as numberComponentsDeployed probably leaves out failed components. That should be checked against a real deployment with failing tests. If failures turn out to be included in the completed count, the percentage runs slightly ahead, and the remedy is a single argument in one property.

Because of that uncertainty the test figure is capped with Math.Min and not logged. For components, going over 100 is treated as an error worth recording. For tests a small overlap could push every poll near the end of a run over the limit, and filling the log with it would help nobody. With 10 tests, 10 completed and 1 failed, the raw figure is 110 and the caller gets 100.

Phase is decided in a strict order. A result whose done flag is set is Finished, whatever the counters say, since a failed deployment may well stop with work left over. If both totals are zero, nothing has been announced yet and the answer is Pending. That is a useful distinction in itself: today a queued deployment and one that has just started on its components both read 0.

After that the question is whether components are still outstanding. With a component total of 40, 10 deployed and no errors, PercentageComplete is 25 both now and afterwards, and Phase is Components. If all 40 are processed, the phase moves to Tests only when tests are expected. That is the case when runTestsEnabled is true or numberTestsTotal is above zero. Without tests it stays at Components until done is set, which seems more honest than inventing a closing stage the counters cannot confirm.

I use runTestsEnabled as well as the total because there may be a moment when components are complete but the test total is still 0. Looking at the total alone would leave the phase at Components for that moment. With the flag, the phase is already Tests and the test percentage is 0, which reads naturally as a run about to begin. A result with a test total but no components also works: zero processed out of zero is not outstanding, so it reports Tests.

The class is an XML serialized type in the metadata namespace, so new members must not leak into the message. Both new properties are read only and carry XmlIgnore, just as PercentageComplete does. The phase itself is a small enum of its own, with no XML attributes, because it is our reading of the counters and not something the service sends. I name it DeployProgressPhase to keep it apart from DeployStatus, which is the service's own status value.

Some comments should carry these rules, since the property names alone do not. PercentageComplete gets a summary saying it covers components only. The failed test counter says that it feeds the test percentage, the test total says what zero means for it, and runTestsEnabled says that it influences the phase. Those are the points where a later reader would otherwise have to work backwards from the calculation.

Tests should pin the component percentage first: 0 for a zero total, 25 for 10 of 40, and 100 when the counts exceed the total. For the test run I would cover a zero total, the 50 of 200 case and the cap. For the phase I would cover all zeros, outstanding components, processed components with and without tests expected, a test total of 0 with runTestsEnabled set, and done overriding partial counts. A serialization check that neither new property appears in the XML completes the set.

@@ -76,16 +76,16 @@
 
         private bool successField;
 
+        /// <summary>
+        /// Percentage of the components that have been processed, failed ones included.
+        /// Apex tests are not part of this figure, see <see cref="TestPercentageComplete"/>.
+        /// </summary>
         [XmlIgnore]
         public int PercentageComplete
         {
             get
             {
-                if (numberComponentsTotal == 0)
-                {
-                    return 0;
-                }
-                int result = (int)((((double)numberComponentErrors + (double)numberComponentsDeployed) / (double)numberComponentsTotal) * 100);
+                int result = CalculatePercentage(numberComponentErrors, numberComponentsDeployed, numberComponentsTotal);
                 if (result > 100)
                 {
                     Logging.Error(this, String.Format("Percentage:{0} exceeds 100 from numberComponentErrors:{1} numberComponentsDeployed:{2} numberComponentsTotal:{3}", result, numberComponentErrors, numberComponentsDeployed, numberComponentsTotal));
@@ -94,6 +94,58 @@
                 return result;
             }
         }
+
+        /// <summary>
+        /// Percentage of the Apex tests that have been run, failed ones included.
+        /// 0 when there are no tests or their number is not known yet.
+        /// </summary>
+        [XmlIgnore]
+        public int TestPercentageComplete
+        {
+            get
+            {
+                return Math.Min(CalculatePercentage(numberTestErrors, numberTestsCompleted, numberTestsTotal), 100);
+            }
+        }
+
+        /// <summary>
+        /// The stage the deployment has reached, worked out from the counters.
+        /// </summary>
+        [XmlIgnore]
+        public DeployProgressPhase Phase
+        {
+            get
+            {
+                if (done)
+                {
+                    return DeployProgressPhase.Finished;
+                }
+                if (numberComponentsTotal == 0 && numberTestsTotal == 0)
+                {
+                    return DeployProgressPhase.Pending;
+                }
+                bool componentsProcessed = numberComponentErrors + numberComponentsDeployed >= numberComponentsTotal;
+                bool testsExpected = runTestsEnabled || numberTestsTotal > 0;
+                if (componentsProcessed && testsExpected)
+                {
+                    return DeployProgressPhase.Tests;
+                }
+                return DeployProgressPhase.Components;
+            }
+        }
+
+        /// <summary>
+        /// Share of the total that has failed or completed. Not limited to 100.
+        /// </summary>
+        private static int CalculatePercentage(int errors, int completed, int total)
+        {
+            if (total == 0)
+            {
+                return 0;
+            }
+            return (int)((((double)errors + (double)completed) / (double)total) * 100);
+        }
+
         /// <remarks/>
         public string canceledBy
         {
@@ -357,7 +409,10 @@
             }
         }
 
-        /// <remarks/>
+        /// <remarks>
+        /// Added to numberTestsCompleted by <see cref="TestPercentageComplete"/>,
+        /// so that a failed test also counts as progress.
+        /// </remarks>
         public int numberTestErrors
         {
             get
@@ -383,7 +438,9 @@
             }
         }
 
-        /// <remarks/>
+        /// <remarks>
+        /// <see cref="TestPercentageComplete"/> stays at 0 while this is 0.
+        /// </remarks>
         public int numberTestsTotal
         {
             get
@@ -409,7 +466,9 @@
             }
         }
 
-        /// <remarks/>
+        /// <remarks>
+        /// Lets <see cref="Phase"/> report the test stage before numberTestsTotal is known.
+        /// </remarks>
         public bool runTestsEnabled
         {
             get
@@ -487,6 +546,33 @@
                 successField = value;
             }
         }
+    }
+
+    /// <summary>
+    /// Stages of a running deployment as derived by <see cref="DeployResult.Phase"/>.
+    /// This is not a value sent by the metadata service.
+    /// </summary>
+    public enum DeployProgressPhase
+    {
+        /// <summary>
+        /// No components or tests have been announced yet.
+        /// </summary>
+        Pending,
+
+        /// <summary>
+        /// Components are being processed, or are processed and no tests are expected.
+        /// </summary>
+        Components,
+
+        /// <summary>
+        /// All components are processed and Apex tests are expected or running.
+        /// </summary>
+        Tests,
+
+        /// <summary>
+        /// The deployment is done, successfully or not.
+        /// </summary>
+        Finished
     }
 
     public class DeployResultEventArgs : EventArgs
